Unchecking the image box in the AlphaBlend group only removes the picture. The grid stays translucent over the plain control background, and the slider keeps fading colors with nothing behind them. Hiding the image should show the grid fully opaque until the image returns.

Today chkImage_CheckedChanged does two things when checked. It sets fpSpread1.BackgroundImage from pictureBox1.Image and then walks svCollection, setting the slider's alpha on each sheet's default style, alternating rows, row and column headers and corner. When unchecked, it only clears BackgroundImage, and a comment says the alpha stays as it is. So after a user drags the slider to, say, 40 and hides the picture, every registered sheet keeps alpha 40. The slider also stays enabled and keeps changing transparency that no longer reveals anything.

I want unchecking to return the registered sheets to opaque colors and to disable tbrOpacity. Checking again should re-enable the slider and reapply its current value, so the user's setting is remembered rather than reset. The loop that sets the alpha now appears in tbrOpacity_ValueChanged and in the checked branch, and the unchecked branch would need a third copy with 255. So I move the loop into a private helper that takes the alpha and call it from both branches. I leave tbrOpacity_ValueChanged alone so this stays one feature rather than a general cleanup. I also considered simply setting tbrOpacity.Value to 255, but that would lose the user's setting and would fire ValueChanged for no real reason.

Here is an example. GhostWhite at slider 128 is ARGB 128,248,248,255. Unchecking currently leaves it at 128. With the new code it becomes 255,248,248,255, and the corner becomes FromArgb(255, DarkGray), which is plain DarkGray. Checking again gives back 128,248,248,255 because the slider still reads 128. Restoring to 255 is exactly what the slider already produces at its maximum, so the default-style color behaves no differently than a user dragging the slider to the top. A child sheet created while the box is unchecked copies the top sheet's now-opaque colors and is registered, so rechecking reaches it too. The comment at the end of fpSpread1_ChildViewCreated, which says a child's default color keeps its alpha until the slider moves or the box is checked, needs to mention unchecking as well.

A test should open the form, set the slider to a middle value and uncheck chkImage. It should then assert that tbrOpacity.Enabled is false, that the top sheet's AlternatingRows[0].BackColor.A is 255 and that the slider value is unchanged. Rechecking should restore that alpha and enable the slider.

@@ -524,28 +524,25 @@
 
         /// <summary>
         /// When checked, shows the hidden picture box's image behind the grid and reapplies the
-        /// slider's alpha to each registered sheet, exactly as tbrOpacity_ValueChanged does. When
-        /// unchecked, it only removes the image.
+        /// slider's alpha to each registered sheet, exactly as tbrOpacity_ValueChanged does, and
+        /// enables the slider. When unchecked, it removes the image, makes the registered sheets'
+        /// background colors opaque again and disables the slider until the box is checked again.
         /// </summary>
         private void chkImage_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkImage.Checked)
             {
                 this.fpSpread1.BackgroundImage = pictureBox1.Image;
-                foreach (SheetView childView in svCollection)
-                {
-                    childView.DefaultStyle.BackColor = Color.FromArgb(tbrOpacity.Value, childView.DefaultStyle.BackColor.R, childView.DefaultStyle.BackColor.G, childView.DefaultStyle.BackColor.B);
-                    childView.AlternatingRows[0].BackColor = Color.FromArgb(tbrOpacity.Value, childView.AlternatingRows[0].BackColor.R, childView.AlternatingRows[0].BackColor.G, childView.AlternatingRows[0].BackColor.B);
-                    childView.AlternatingRows[1].BackColor = Color.FromArgb(tbrOpacity.Value, childView.AlternatingRows[1].BackColor.R, childView.AlternatingRows[1].BackColor.G, childView.AlternatingRows[1].BackColor.B);
-                    childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor = Color.FromArgb(tbrOpacity.Value, childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor.R, childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor.G, childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor.B);
-                    childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor = Color.FromArgb(tbrOpacity.Value, childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor.R, childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor.G, childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor.B);
-                    childView.SheetCornerStyle.BackColor = Color.FromArgb(tbrOpacity.Value, Color.DarkGray);
-                }
+                this.tbrOpacity.Enabled = true;
+                ApplyBackAlpha(tbrOpacity.Value);
             }
             else
             {
-                // The alpha already set on the sheets stays as it is.
+                // With no image behind the grid, translucent colors would only show the control's
+                // own background, so the sheets go opaque; the slider keeps its value for next time.
                 this.fpSpread1.BackgroundImage = null;
+                this.tbrOpacity.Enabled = false;
+                ApplyBackAlpha(255);
             }
         }
 
@@ -599,8 +596,25 @@
             // The child sheet's gray area is also transparent, as on the top sheet.
             e.SheetView.GrayAreaBackColor = Color.Transparent;
             // Registered after its colors are set. Its DefaultStyle back color is not copied here,
-            // so that color keeps its own alpha until the slider next moves or the box is checked.
+            // so that color keeps its own alpha until the slider next moves or the box changes.
             this.svCollection.Add(e.SheetView);
+        }
+
+        /// <summary>
+        /// Gives every registered sheet's background colors the given alpha, keeping their RGB,
+        /// with the corner rebuilt from DarkGray as in tbrOpacity_ValueChanged.
+        /// </summary>
+        private void ApplyBackAlpha(int alpha)
+        {
+            foreach (SheetView childView in svCollection)
+            {
+                childView.DefaultStyle.BackColor = Color.FromArgb(alpha, childView.DefaultStyle.BackColor.R, childView.DefaultStyle.BackColor.G, childView.DefaultStyle.BackColor.B);
+                childView.AlternatingRows[0].BackColor = Color.FromArgb(alpha, childView.AlternatingRows[0].BackColor.R, childView.AlternatingRows[0].BackColor.G, childView.AlternatingRows[0].BackColor.B);
+                childView.AlternatingRows[1].BackColor = Color.FromArgb(alpha, childView.AlternatingRows[1].BackColor.R, childView.AlternatingRows[1].BackColor.G, childView.AlternatingRows[1].BackColor.B);
+                childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor = Color.FromArgb(alpha, childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor.R, childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor.G, childView.RowHeader.Cells[0, 0, childView.RowCount - 1, 0].BackColor.B);
+                childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor = Color.FromArgb(alpha, childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor.R, childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor.G, childView.ColumnHeader.Cells[0, 0, 0, childView.ColumnCount - 1].BackColor.B);
+                childView.SheetCornerStyle.BackColor = Color.FromArgb(alpha, Color.DarkGray);
+            }
         }
     }
 }
